The four seven-slot table styles (gray, accent 1, accent 2 and accent 3) each tie slots to table elements by hand-written index, and nothing checks that the slots fit. If someone adds a slot, the indexes quietly point at the wrong styles and the extra one is attached to nothing. If a slot is left empty, null is passed on as an element's style. A malformed slot set should be refused with a clear error saying what is wrong, before any element is attached. The four styles as they stand must come out exactly as they do today.

Each of the four seven-slot methods ends the same way. It names a TableStyle and then makes seven SetStyleElement calls with literal indexes, from array[6] for WholeTable down to array[0] for FirstColumnStripe. The middle argument is always 1. The same correspondence is therefore written out four times, and the only thing holding it together is that the author of each method counted correctly.

The weak point is that the literals are not related to the array's real length or contents. Seven calls read seven fixed positions, whatever was built above them. An array with too few slots fails with an index error at the first call. An array with too many does not fail at all, and an unfilled slot passes null as the Style argument. What the library does with that null still has to be checked, but either way the factory has let an incomplete style through without naming the slot.

Take an eight-slot array as an example, where someone wants a second row stripe and inserts it between the two existing stripes. The old slot 1 moves to 2, the old slot 6 moves to 7, and so on. Under the present lines WholeTable still gets array[6], which now holds what used to be the header style. HeaderRow gets array[5], the former total row style, and the real whole-table style in array[7] is never attached. Nothing is thrown, and the result is a table style that looks wrong. Under the new lines the same array stops with an ArgumentException whose text begins "Expected 7 slots but got 8."

The second example is an array of the right length in which slot 2 was never assigned. Today the LastColumn call passes null. With the new lines the message says "Slot 2 was never filled." and no element has been attached by then, because both checks run ahead of the loop. The order matters: a half-populated TableStyle is harder to diagnose than an exception that names the position.

I put the correspondence in one private method, AttachSevenSlots, which lists the seven elements in the order the calls use now and walks the slots backwards. The index becomes slots.Length - 1 - k, so k = 0 gives slot 6 for WholeTable, k = 5 gives slot 1 for FirstRowStripe and k = 6 gives slot 0 for FirstColumnStripe. Those are the same pairs, in the same sequence, with the same middle argument of 1. For a full seven-slot array the finished style therefore has the same elements attached.

The alternative the code suggests is to leave the literal calls alone and put a length test in front of each group. That would repeat the check four times and still leave the element list and the expected count as two separate facts. Here the expected count is the length of the element list itself, so the two cannot drift apart. If the layout ever gains an element, the list grows in one place, and any method that has not built the extra slot is refused at once.

I considered letting the method adapt to whatever length it receives, skipping elements that have no slot. I reject that because it would hide exactly the mistake this is meant to expose. I also leave out any check for two slots holding equal styles. Two elements may well be meant to look alike, such as a row stripe and a column stripe with the same fill, so equality between slots is no sign of an error. An empty slot always is one.

ArgumentException suits this, since the bad value is the slots argument and both messages can carry that parameter name. I write it as System.ArgumentException and use System.Array.IndexOf to find the empty slot, in keeping with the fully qualified names used throughout these lines. Searching for null only looks for missing entries, so it does not depend on how Style defines equality.

Some comments have to go along with the literals. The gray method explains its 6 - k arithmetic and says the last call breaks that pattern, and the accent 1 method describes calls 0 through 5. Neither describes a loop in another method, so the new summary carries the explanation. The remarks in accent 2 and accent 3 about where slot 0 ends up stay true and stay in place. The factory methods keep their names, their WorksheetCollection parameter and their TableStyle return type, so the rest of the program compiles as before. The class is partial, so it is worth confirming that no other part already defines a method with the new name.

A test should build all four styles and read back the element types and their styles, so that the pairing from WholeTable to FirstColumnStripe is pinned. Separate cases should pass six slots, eight slots and seven slots with one gap, checking the exception, its message and that nothing was attached. Because the method is private, those cases probably need reflection or a small internal hook.

@@ -172,6 +172,38 @@
 		}
 
 		/// <summary>
+		/// Attaches the slots of a seven-slot style to their table elements, in reverse slot order:
+		/// slot 6 becomes the whole table and slot 0 the first column stripe. A wrong slot count or
+		/// an empty slot throws ArgumentException before any element is attached.
+		/// </summary>
+		private static void AttachSevenSlots(Aspose.Cells.Tables.TableStyle tableStyle, Aspose.Cells.Style[] slots)
+		{
+			Aspose.Cells.Tables.TableStyleElementType[] elements =
+			{
+				Aspose.Cells.Tables.TableStyleElementType.WholeTable,
+				Aspose.Cells.Tables.TableStyleElementType.HeaderRow,
+				Aspose.Cells.Tables.TableStyleElementType.TotalRow,
+				Aspose.Cells.Tables.TableStyleElementType.FirstColumn,
+				Aspose.Cells.Tables.TableStyleElementType.LastColumn,
+				Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe,
+				Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe
+			};
+			if (slots.Length != elements.Length)
+			{
+				throw new System.ArgumentException("Expected " + elements.Length + " slots but got " + slots.Length + ".", "slots");
+			}
+			int emptySlot = System.Array.IndexOf(slots, null);
+			if (emptySlot >= 0)
+			{
+				throw new System.ArgumentException("Slot " + emptySlot + " was never filled.", "slots");
+			}
+			for (int k = 0; k < elements.Length; k++)
+			{
+				tableStyle.SetStyleElement(elements[k], 1, slots[slots.Length - 1 - k]);
+			}
+		}
+
+		/// <summary>
 		/// Uses the seven-slot layout. The row and column stripes get a solid fill with theme index
 		/// 0 and a negative tint, and every border uses theme index 1. No second row stripe or
 		/// second column stripe is set.
@@ -234,17 +266,7 @@
 			// The name key is passed along with the worksheets' TableStyles collection, as in the
 			// other methods.
 			Aspose.Cells.Tables.TableStyle result = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(739398));
-            // Reverse mapping for seven slots: the k-th call, from 0 up to 5, passes array[6 - k].
-            // So WholeTable gets array[6] and FirstRowStripe gets array[1].
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            // The last call breaks the 6 - k pattern: FirstColumnStripe gets array[0], because no
-            // second row stripe sits between them.
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
+			AttachSevenSlots(result, array);
 			return result;
 		}
 
@@ -303,15 +325,7 @@
             style.SetBorder(7, Resources2.FeatureFlags.IUuZohKNx(739528), Aspose.Cells.ColorType.Theme, 4, 0.0);
 			// A separate key names this table style.
 			Aspose.Cells.Tables.TableStyle result = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(739540));
-            // Calls 0 through 5 pass array[6] down to array[1]. The final FirstColumnStripe call
-            // reuses the pattern's end with array[0].
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
+			AttachSevenSlots(result, array);
 			return result;
 		}
 
@@ -367,13 +381,7 @@
 			Aspose.Cells.Tables.TableStyle result = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(739682));
             // The element mapping matches the other seven-slot methods: whole table from slot 6,
             // first column stripe from slot 0.
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
+			AttachSevenSlots(result, array);
 			return result;
 		}
 
@@ -429,15 +437,9 @@
 			// The table style is named from its own key in worksheets.TableStyles, before any
 			// element is attached.
 			Aspose.Cells.Tables.TableStyle result = new Aspose.Cells.Tables.TableStyle(worksheets.TableStyles, Resources2.FeatureFlags.IUuZohKNx(739824));
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[6]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[5]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[4]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[3]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[2]);
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[1]);
             // As in the other seven-slot methods, slot 0 is attached last, as FirstColumnStripe,
             // and the finished style is returned.
-            result.SetStyleElement(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[0]);
+			AttachSevenSlots(result, array);
 			return result;
 		}
 	}
